Extra text documents can only add new ids; one that repeats an id already loaded makes loading fail. A project should be able to opt in to letting extra documents replace individual translations, for example to reword a few shared texts. Without opting in, duplicates must stay errors.

Extra documents registered through AddAdditionalXmlPath go into the same map as the main texts, and the summary on the loading method says what happens on a clash: an id that already exists raises the "already exists" error instead of replacing it. That is a good default, because an accidental duplicate is usually a mistake. It also means that a project which wants to reword one shared text has to change the main document itself.

I want an explicit switch, so I add a static AdditionalTextsOverride property beside the path registration, false unless someone sets it. Static fits because the paths are static too, and callers already configure this class that way: CLanguageManager assigns XmlPath on the type. A flag per path would be finer grained, but it would have to travel alongside each loaded document, which is more than this need justifies. The check for a missing id_text stays ahead of the new branch, so a malformed entry is still rejected in either mode.

The replacement works per language slot, not per entry. Take languages "eng;ger", a loaded id 12 holding "Hello" and "Hallo", and an extra text 12 with only an eng element saying "Hi". Today that ends in the duplicate error. With the switch on, id 12 becomes "Hi" and "Hallo"; with it off, the error remains. Swapping the whole array would lose "Hallo", since the extra entry leaves that slot null. Empty strings are skipped as well, so an extra document cannot blank out a translation.

With the switch on, the last filled value wins, also between two extra documents or two entries in one of them, so such duplicates are no longer reported. The property comment has to say this, and that the value counts when texts are parsed. A test should pin the merged slots, an ignored empty element, and the error with the switch off. As the tests reset the singleton instance by reflection, they must also set this flag back, because it outlives the instance.

@@ -41,6 +41,13 @@
         _AdditionalXmlPaths.Add(aPath);
     }
 
+    /// <summary>
+    /// If true, a text in an additional document replaces the translations of an id that is already
+    /// loaded, and the last filled value wins. If false, which is the default, such an id is an
+    /// error. Read whenever the texts are parsed, so set it before the first text is requested.
+    /// </summary>
+    public static bool AdditionalTextsOverride { get; set; }
+
 
     /// <summary>
     /// Index into _Languages. It is 0 until Language is set, and -1 after setting a name that is
@@ -198,7 +205,7 @@
 
     /// <summary>
     /// Parses each extra document the same way into the shared map. An id that already exists in
-    /// the main document raises the "already exists" error instead of replacing it.
+    /// the map raises the "already exists" error, unless AdditionalTextsOverride is set.
     /// </summary>
     private void LoadAdditionalDocuments()
     {
@@ -232,6 +239,18 @@
                 if (_ID == Int32.MinValue)
                 {
                     RaiseParseError("Syntax error while parsing the xml file.", _ID, _Texts);
+                }
+
+                // Only filled slots replace loaded ones, so other translations of the id are kept.
+                string[] _Loaded;
+                if (AdditionalTextsOverride && this._Texts.TryGetValue(_ID, out _Loaded))
+                {
+                    for (int _Index = 0; _Index < _Texts.Length; _Index++)
+                    {
+                        if (!string.IsNullOrEmpty(_Texts[_Index]))
+                            _Loaded[_Index] = _Texts[_Index];
+                    }
+                    continue;
                 }
 
                 try
